Set-VMHostProfile can only give every profile it handles the same literal name, so a batch of host profiles cannot be renamed to a new convention without a script that calls the cmdlet once per profile. Let users pass -MatchName, a regular expression, together with -MatchReplacement, and derive each new name from the current one. The pair must not combine with -Name. The confirmation should show the resulting name. A profile whose name does not change is left alone unless something else is being set, and one that would end up nameless is reported and skipped. Existing calls must behave as before.

The loop in DoWork goes over every profile in moList, and for each one it hands this._name to SetVMHostProfile on the system management service. That value is a single string for the whole invocation. For one profile this is exactly right. For several it means that each of them is asked to take the same name, which is hardly ever what anyone wants and which the server probably refuses from the second profile on.

Take two profiles named Lab-Rack1 and Lab-Rack2 that should become Test-Rack1 and Test-Rack2. Under the present lines the only name I can give is one literal, say Test-Rack1, and the loop sends Test-Rack1 for both. With the new pair, -MatchName '^Lab-' and -MatchReplacement 'Test-', the first call sends Test-Rack1 and the second sends Test-Rack2. The information needed is already there, because profileInterop.Name is read for the confirmation text anyway.

The service method takes a profile, a name, a description and a reference host, and its name argument is a plain string. So the whole feature can live in the cmdlet: I work out a name per profile and pass it where this._name goes now. Nothing on the service side has to learn about patterns, and the call keeps its shape.

I consider a fixed prefix and suffix instead, since that is simpler to explain. It covers adding text but not removing or exchanging it, and a change of naming convention usually does one of those. A regular expression with a replacement covers all of them, and it follows what PowerShell users already know from the replace operator, including group references such as $1. Letting Name itself accept a pattern is not an option, because every string it takes today is a literal and has to stay one.

I type the pattern parameter as Regex and not as string. PowerShell converts a string argument to a Regex while binding, so a malformed pattern fails at that point, before the loop touches any profile, and I need no validation or message of my own. One consequence deserves a comment: a converted string is case-sensitive, unlike the replace operator. Someone who wants the other behaviour can write (?i) in the pattern or pass a Regex built with that option.

The two ways of naming exclude each other, and parameter sets say that without any checking code. Name moves into a set of its own, which is also the default, and the pair goes into a second set where both are mandatory. Name remains optional at position 0. A call that uses neither form lands in the default set and still passes a null name. Description carries a bare Parameter attribute, so it belongs to both sets and can accompany a pattern rename.

The parameter names need some care. PowerShell accepts shortened parameter names, so a script may say -N or -Na for Name. If I called the new ones NamePattern and NameReplacement, such a script would become ambiguous and stop working. MatchName and MatchReplacement start with a letter that none of the cmdlet's own parameters uses, so the short forms keep resolving. I still have to check that the base cmdlet adds nothing beginning with M.

MatchReplacement must accept an empty string, because deleting the matched text is an ordinary request. A mandatory string parameter rejects empty values by default, so it needs AllowEmptyString. I keep it mandatory so that forgetting it does not silently strip text from every name.

Deletion brings its own edge case. With the pattern '.*' and an empty replacement, Lab-Rack1 becomes nothing at all. Sending that on would be a poor idea, so the profile gets a non-terminating error naming it and is skipped entirely, description included, while the loop moves on. I use WriteError with an ErrorRecord here, since the _messageHelper call in ErrorCallback receives a VimException and this is not a server error. An empty value given through Name is passed along today, and I leave that alone.

The next case is a name that comes out unchanged, either because the pattern does not match or because the replacement reproduces the same text. Lab-Rack1 with '^Old-' is the plain example. Here I pass null for the name, which is what an unbound Name already sends. If a description or reference host was supplied, the call still has to be made for those. If neither was, there is nothing to set, so I skip the profile with a verbose message and neither prompt nor write an object for it. This applies only in pattern mode; a call with no changes at all goes to the service today and should continue to.

To decide whether a reference host was supplied, I compare the field with DefaultVmHostValue.Instance, which probably is a shared instance standing for "not given". Looking at the bound parameters would be the obvious alternative, but the host can probably also be filled in from the provider context, and that route would not count as bound. If the comparison ever fails to recognise the default, the result is a harmless call with a null name, not a lost update.

The confirmation text matters more with computed names than with literal ones, because the user has not typed the result. So when a pattern yields a new name, the string passed into the existing resource format becomes 'Lab-Rack1 -> Test-Rack1' in place of 'Lab-Rack1'. That makes -WhatIf a usable preview of a whole batch. For calls with Name the text stays the bare current name. I keep the arrow form free of words because the surrounding message comes from resources; the new error and verbose texts are literals for now and could move there later.

I do not try to detect two profiles that map to the same new name. The list in one DoWork call probably covers a single server, and perhaps only one piped item, so a check there would catch some collisions and miss others. The server is the place that knows all names, and the existing catch around the call already receives a VimException for each profile.

Tests should pin the name argument that reaches the service. Two profiles with '^Lab-' and 'Test-' must produce two different names; a non-matching profile must produce no call when alone and a call with a null name when Description is given; an empty result must give one error and no call, with later profiles still processed. Beside these, Name together with MatchName must fail to bind, -N must still mean Name, and a call with Name must send the same arguments and show the same confirmation text as now. I also want to confirm that the base cmdlet does not depend on the name of the active parameter set.

@@ -5,11 +5,16 @@
  * profile to the system management service. DoWork installs ErrorCallback for the length of its
  * loop. Errors that involve the reference host stop the cmdlet, and all other errors are written
  * as non-terminating errors.
+ *
+ * The new name is either the literal Name, the same for every profile, or it is derived from the
+ * current name of each profile with MatchName and MatchReplacement. The two ways are separate
+ * parameter sets, and TryGetNewName settles the name of each profile before it is confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Profile;
@@ -40,6 +45,7 @@
 {
    #region Cmdlet Declaration
    [Cmdlet(VerbsCommon.Set, "VMHostProfile",
+      DefaultParameterSetName = SetVMHostProfile.SetByNameParameterSet,
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.Medium), OutputType(typeof(VMHostProfile))]
    #endregion
@@ -48,7 +54,11 @@
    {
       #region Cmdlet Parameters
 
-      [Parameter(Position = 0)]
+      /// <summary>
+      /// The literal new name, given to every profile as it is. It cannot be combined with
+      /// MatchName and MatchReplacement.
+      /// </summary>
+      [Parameter(Position = 0, ParameterSetName = SetByNameParameterSet)]
       [ValidateNotNull]
       public string Name
       {
@@ -94,6 +104,31 @@
          set { _description = value; }
       }
 
+      /// <summary>
+      /// The regular expression whose matches in the current name of each profile are replaced
+      /// with MatchReplacement. A string is converted to a case-sensitive expression, and an
+      /// invalid one is rejected during binding, before any profile is processed.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = SetByPatternParameterSet)]
+      [ValidateNotNull]
+      public Regex MatchName
+      {
+         get { return _matchName; }
+         set { _matchName = value; }
+      }
+
+      /// <summary>
+      /// The text that takes the place of each match of MatchName. It may refer to groups of the
+      /// expression, such as $1, and an empty string removes the matched text.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = SetByPatternParameterSet)]
+      [AllowEmptyString]
+      public string MatchReplacement
+      {
+         get { return _matchReplacement; }
+         set { _matchReplacement = value; }
+      }
+
       [Parameter]
       [Obn(typeof(VIServer), Critical = true)]
       public VIServer[] Server
@@ -108,6 +143,22 @@
 
       private string _name;
       private string _description;
+
+      /// <summary>
+      /// The default set: every profile gets the literal Name, or keeps its name without one.
+      /// </summary>
+      internal const string SetByNameParameterSet = "SetByName";
+      /// <summary>
+      /// The set in which the new name is derived from the current name of each profile.
+      /// </summary>
+      internal const string SetByPatternParameterSet = "SetByPattern";
+
+      /// <summary>
+      /// Null unless the pattern parameter set is in use, which is how the code tells the two ways
+      /// of naming apart.
+      /// </summary>
+      private Regex _matchName;
+      private string _matchReplacement;
       private VIServer[] _server;
       /// <summary>
       /// The default value means DoWork always has an object to convert at the SetVMHostProfile
@@ -160,20 +211,29 @@
          {
             foreach (VMHostProfileInterop profileInterop in moList)
             {
+               string newName;
+               if (!this.TryGetNewName(profileInterop, out newName))
+               {
+                  // There is nothing to send for this profile, and TryGetNewName has already
+                  // written the reason.
+                  continue;
+               }
+
                // The confirmation text names the profile being changed, not the reference host.
+               // A name derived from a pattern is shown as well, so that it can be checked first.
                string actionString = string.Format(Strings.Core_SetVMHostProfile_DoWork_ActionMessage,
-                  this._opName, profileInterop.Name);
+                  this._opName, this.GetConfirmationName(profileInterop, newName));
                                 string actionCaption = Strings.Core_SetVMHostProfile_DoWork_ActionCaption;
 
                if (this.ShouldProcess(actionString, actionString, actionCaption))
                {
                   try
                   {
-                     // The name and description are passed as they are, null when not bound,
-                     // together with the reference host converted to its interop form.
+                     // The name is null when it stays as it is, and the description is null when
+                     // not bound. The reference host is converted to its interop form.
                      WriteObject(
                          client.SystemManagementService.SetVMHostProfile(
-                            profileInterop, this._name, this._description, this._referenceHost.ConvertToVersion<VMHostInterop>()));
+                            profileInterop, newName, this._description, this._referenceHost.ConvertToVersion<VMHostInterop>()));
                   }
                   catch (VimException vimException)
                   {
@@ -227,5 +287,75 @@
          this._messageHelper.WriteNonTerminatingError(error);
          return true;
       }
+
+      /// <summary>
+      /// Settles the name to send for one profile. Returns false when the profile must not be sent
+      /// at all; the reason is written here, and the caller goes on with the next profile.
+      /// </summary>
+      /// <param name="profileInterop">the profile about to be updated</param>
+      /// <param name="newName">the name to send, or null when the name stays as it is</param>
+      private bool TryGetNewName(VMHostProfileInterop profileInterop, out string newName)
+      {
+         newName = this._name;
+         if (this._matchName == null)
+         {
+            return true;
+         }
+
+         newName = this._matchName.Replace(profileInterop.Name, this._matchReplacement);
+
+         if (newName.Trim().Length == 0)
+         {
+            // The whole profile is skipped, so it is not left half updated.
+            this.WriteError(new ErrorRecord(
+               new ArgumentException(string.Format(
+                  "Replacing the matches of '{0}' leaves no name for host profile '{1}'.",
+                  this._matchName, profileInterop.Name)),
+               "SetVMHostProfile_NoNameLeft",
+               System.Management.Automation.ErrorCategory.InvalidArgument,
+               profileInterop.Name));
+            return false;
+         }
+
+         if (string.Equals(newName, profileInterop.Name, StringComparison.Ordinal))
+         {
+            newName = null;
+            if (!this.HasOtherChange)
+            {
+               this.WriteVerbose(string.Format(
+                  "The name of host profile '{0}' does not change, and nothing else is set.",
+                  profileInterop.Name));
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// The profile as the confirmation text shows it: its current name, followed by the new one
+      /// when that was derived from a pattern.
+      /// </summary>
+      private string GetConfirmationName(VMHostProfileInterop profileInterop, string newName)
+      {
+         if (this._matchName == null || newName == null)
+         {
+            return profileInterop.Name;
+         }
+
+         return string.Format("{0} -> {1}", profileInterop.Name, newName);
+      }
+
+      /// <summary>
+      /// True when a description or a reference host is to be set besides the name.
+      /// </summary>
+      private bool HasOtherChange
+      {
+         get
+         {
+            return this._description != null
+               || !object.ReferenceEquals(this._referenceHost, DefaultVmHostValue.Instance);
+         }
+      }
    }
    }
